The years of work experience derived from the work history measure the span from the earliest date to today. Someone who worked two years, stayed out for five and then worked three more is credited with the break as well, and with all the time since the last job ended. Callers need a way to ask for years that cover only the time actually spent in jobs, counting overlapping jobs once and treating a job without a readable end date as still running. Callers that ask for nothing must keep getting today's figure, and an existing value must still never be overwritten.

CalculateOtherInfo fills the years-of-work value only when base info exists and that value is still empty. It starts minDatetime at the current time, lets the work entries pull it back to an earlier date, and then takes the span from that date to now. Beyond 365 days it stores a calendar-year difference. The only thing that survives the loop is a single date, so the method cannot tell ten unbroken years from two short jobs ten years apart. Breaks, and the time after the last job, are counted as experience.

The information needed for a better figure is already in each entry, because workExpInfo carries both StartingDate and EndingDate. What is missing is keeping the two together as a period. I want to collect those periods in the same loop and leave the search for the earliest date alone. The new figure has to be opt-in, since the span since the first job is a legitimate reading too and saved or displayed values may depend on it. An optional parameter, excludeGaps, defaulting to false, does that: the existing calls pass just the resume, so they compile as they are and take the same path as before.

I considered correcting the default calculation instead, but that would silently change the number for nearly every resume with a finished last job. I also considered simply adding up the length of each job. That is shorter, but it counts parallel jobs twice, which is wrong in the same direction. So the periods are ordered by start, and a running coveredUntil marks how far time has already been counted; each period contributes only what lies beyond that mark.

Take jobs from 2008/4/1 to 2010/4/1 and from 2015/4/1 to 2018/4/1, evaluated during 2024. The present lines find 2008 as the earliest year and give 16. With excludeGaps the periods are 730 and 1096 days, together 1826, which gives 5. If a side job from 2016/4/1 to 2017/4/1 is added, it lies wholly inside the second period, its end is not past coveredUntil, and the answer stays 5, where a plain sum of lengths would give 6.

Turning days into years needs a decision. Work history dates are probably often given to the month only, and such an end date parses to the first day of that month, so a job from April 2013 to March 2015 comes out as 699 days. Truncating would call that one year, although the person worked about two. I round to the nearest year instead, which gives 2. The threshold of more than 365 days stays the same as in the default calculation, and anything above it rounds to at least 1, so a zero is never stored.

Incomplete entries need rules as well. If the end date is blank or does not parse, I treat the job as still running and close the period at the current time; a word meaning "present" in that field lands here. The cost is that an old job whose end was simply not recognised counts up to today, which brings the result back towards the default span. An entry whose start does not parse gives no period, because there is nothing to measure from. Ends in the future are cut at now, and a period that ends before it starts adds nothing.

If no entry yields a usable period, the gap-free mode leaves the value empty and does not fall back to the span. A caller that asked for time in jobs should not receive a number that means something else without knowing it.

Tests should pin the two-job example in both modes, the side job inside another period, two jobs that overlap only partly, a reversed pair of dates, a blank end date, and a total of 365 days or less that leaves the value empty. One more should confirm that an already filled value survives with excludeGaps set. Examples for the default mode and for running jobs depend on the clock, so their expected values should be worked out from the current date.

@@ -346,7 +346,12 @@
         /// 计算其他属性，尤其从与工作经历相关的数据中生成
         /// </summary>
         /// <param name="resume"></param>
-        public static void CalculateOtherInfo(AnalyseRawResume resume)
+        /// <param name="excludeGaps">
+        /// When true, only time covered by a work experience counts, so breaks between jobs and
+        /// the time since the last one are left out. By default the span since the earliest date
+        /// is used.
+        /// </param>
+        public static void CalculateOtherInfo(AnalyseRawResume resume, bool excludeGaps = false)
         {
 
             // Runs only when base info exists, its years-of-work value is empty, and at least one
@@ -360,11 +365,21 @@
                 // nothing is set.
                 DateTime minDatetime = DateTime.Now;
                 DateTime dt = DateTime.Now;
+                var periods = new List<KeyValuePair<DateTime, DateTime>>();
 
                 foreach (WorkExperienceViewModel e in resume.WorkExperiences.Values)
                 {
                     if (e.workExpInfo == null)
                         continue;
+
+                    // A job whose end date is blank or does not parse is taken as still running.
+                    DateTime start, end;
+                    if (excludeGaps && DateTime.TryParse(e.workExpInfo.StartingDate, out start))
+                    {
+                        if (!DateTime.TryParse(e.workExpInfo.EndingDate, out end))
+                            end = DateTime.Now;
+                        periods.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                    }
 
                     if (!string.IsNullOrEmpty(e.workExpInfo.StartingDate))
                     {
@@ -386,6 +401,16 @@
                         }
                     }
                 }
+                if (excludeGaps)
+                {
+                    // Rounded to the nearest year, because an end date given only to the month
+                    // parses to the first day of that month and makes the job look shorter.
+                    double workedDays = SumWorkedTime(periods, DateTime.Now).TotalDays;
+                    if (workedDays > 365)
+                        SetYearsOfWorkExperience(resume.PersonalInfomation.BaseInfo, ((int)Math.Round(workedDays / 365)).ToString());
+                    return;
+                }
+
                 TimeSpan tt = DateTime.Now - minDatetime;
                 // Requires more than 365 days since the earliest date. The stored value is a
                 // calendar-year difference, not elapsed years: an earliest date in September of
@@ -399,6 +424,28 @@
         }
 
         /// <summary>
+        /// Adds up the time covered by the periods (start, end). Overlapping time counts once, and
+        /// time after now does not count.
+        /// </summary>
+        private static TimeSpan SumWorkedTime(List<KeyValuePair<DateTime, DateTime>> periods, DateTime now)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime coveredUntil = DateTime.MinValue;
+            foreach (var period in periods.OrderBy(p => p.Key))
+            {
+                DateTime start = period.Key > coveredUntil ? period.Key : coveredUntil;
+                DateTime end = period.Value < now ? period.Value : now;
+                // Already covered by earlier periods, in the future, or reversed.
+                if (end <= start)
+                    continue;
+
+                total += end - start;
+                coveredUntil = end;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The object-typed accessors below cast to the concrete types. An argument of another type
         /// throws InvalidCastException, and a null resume throws NullReferenceException.
         /// </summary>
